Device commands raised by a game each go out on their own worker, and paging goes out on the caller's thread, so nothing keeps them in the order the game issued them. A start can overtake a running preload and resend the full setup, and an older status can land after a newer one. Commands from one interface should reach the device one at a time, in the order raised, even when an earlier one fails. Paging should take its place in that order, so it no longer blocks the caller and its refusal is reported later.

Start, review, game status and object status each build a fresh ThreadManager, attach a delegate and start it; preload and the stop event do the same. Each worker is independent of the others, so the only thing deciding which command reaches the device first is how the threads happen to be scheduled. Paging is the odd one out: it runs on whatever thread calls it and blocks until the device answers, which lets it pass everything that is still waiting for a worker.

The clearest damage is between preload and start. The summary on the start command admits it: if the start worker reads isPreloaded before the preload worker has set it, start takes the full branch. The remedy it offers is that callers wait for the preload first. That puts an ordering rule on every caller, when this class is the one place that knows about both commands.

Take an interface whose id is 42, with a preload raised and a start raised right behind it. Today the start worker can find isPreloaded false and send 42 with all the options while the device is still busy with a preload carrying the same things. When that preload then succeeds, isPreloaded becomes true with nobody left to consume it, so the next start would send the short form for a preload that belongs to an earlier round. With ordered commands the preload finishes first, isPreloaded is true when start reads it, and the device gets the literal 1 and no options.

Statuses suffer more quietly. Suppose the game reports object 3 with one status and immediately afterwards with another. Two workers are started, and if the second wins, the device is left holding the older status, with no refusal to say so. Once the two calls share an order, the second cannot begin until the first has returned, so the last status raised is the last one the device hears.

I want one queue per interface, because the order that matters is the order of commands from one game to its device. QueueDeviceCommand puts the command at the back and, if nothing is running, starts the chain. StartNextDeviceCommand takes the oldest command, gives it a worker and, when that worker is done, goes on to the next. The queue object doubles as the lock for itself and for the flag saying a command is running, so two threads raising commands at once cannot both start a chain.

A plain lock around each device call would be shorter, but it only prevents overlap. Workers waiting on a lock are not guaranteed to get it in the order the game raised the commands, so the status example would still go wrong. Having start wait for the preload by itself would cure the first example and nothing else, and it would hold a worker idle while it waits. The position has to be taken on the calling thread, before any worker exists, and a queue does exactly that.

I also considered one worker that loops until the queue is empty. The trouble is a command that throws: the loop would end with commands still queued, unless it swallowed the exception, and today's workers do not swallow it. Giving each command its own ThreadManager, built with the same arguments as now, lets an exception leave the worker just as it does today, and the finally block still hands the turn to the next command. One failure therefore costs one command and not the rest of the session.

Paging has to join the queue, or the change would make one case worse. A start that now waits behind a slow preload gives a direct page call even more time to arrive ahead of it. The game calls the page event straight from its own code, so after this the call returns at once, and a refusal comes back from a worker, as it already does for review and the statuses. Anyone who counted on the device having answered by the time the page call returned loses that, which is why it belongs in the request and not just in the code.

The bodies of the commands can stay as they are. Review and the two statuses keep their Device check and their SetupError on refusal; only the thread around them goes. Page and stop remain methods that do their work on the thread that runs them, and the two public events put them in the queue. The summaries that describe racing, or paging on the caller's thread, have to change with the behaviour.

The UI culture is now set in one place, just before each command runs, from RequestManager.LocaleId as the workers do today. Stop did not set it in its wrapper, and page ran under the caller's culture, so both now use the request locale like the rest. A chained worker is started from another worker and not from the game's thread. The locale is already read on the worker today, so that is probably harmless, but it is worth checking that LocaleId does not depend on who started the thread.

For preload, IsPreloading must still be set on the calling thread before anything is queued, so that a WaitForPreload call made straight afterwards sees a preload under way. It is still cleared before the preload callback runs. If the preload itself throws, the flag stays set, as it would today, but the commands behind it still get their turn. A start raised during a preload that the device then refuses now behaves like one raised after the refusal, and what the device makes of that start still has to be checked.

Strict order has a price. A stop raised while a preload is running now waits for that preload, where before it might have reached the device in the middle of it. I accept that, because a stop that overtakes the start it was meant to end is worse: the device would be left running a game the user has closed. A slow device call delays later commands, but it no longer blocks the thread that raised them.

Callbacks into the game run inside the command's turn. A game that raises another command from the preload callback is fine, since that only appends to the queue and returns. A game that sits in such a callback waiting for a later command to finish would wait in vain, because that command cannot start until the callback returns. I put this in the summary on the queue, as it is the one new rule a game author needs to know.

A test should use a device whose preload blocks on a signal, raise preload, start and page, and check that neither start nor page has arrived before the signal is given. Afterwards it should see preload, start with 1 and null options, then page, in that sequence. A second test should have the first of two object statuses throw and check that the other still arrives, if the worker's protection keeps the exception from ending the test process. The offline tests already wait for IsStarted instead of reading it straight away, so they should tolerate a start that waits its turn.

@@ -1,6 +1,6 @@
 /*
  * Base for the game interfaces, sitting between a game and a device. Game-side events (preload,
- * start, page, review, status, stop) become device commands, mostly run on single-worker threads
+ * start, page, review, status, stop) become device commands, queued to run in order on workers
  * with the UI culture taken from RequestManager.LocaleId. Device refusals come back to the game as
  * errors. Device-side events go the other way: player updates map to join, leave, start, name and
  * pick callbacks, and submissions are parsed by each subclass into game submit calls. Options
@@ -156,6 +156,71 @@
         public IWebgameDevice Device { get; set; }
 
         /// <summary>
+        /// Device commands waiting for their turn, oldest first. The queue is also the lock that
+        /// guards itself and isDeviceCommandRunning.
+        /// </summary>
+        private readonly Queue<Action> deviceCommands = new Queue<Action>();
+        private bool isDeviceCommandRunning = false;
+
+        /// <summary>
+        /// Returns at once; the command runs on a worker after every command queued before it has
+        /// ended. Game callbacks made by a command are part of its turn, so a callback must not
+        /// wait for a later command to finish.
+        /// </summary>
+        private void QueueDeviceCommand(Action command)
+        {
+            lock (this.deviceCommands)
+            {
+                this.deviceCommands.Enqueue(command);
+                if (this.isDeviceCommandRunning)
+                {
+                    return;
+                }
+
+                this.isDeviceCommandRunning = true;
+            }
+
+            this.StartNextDeviceCommand();
+        }
+
+        /// <summary>
+        /// Gives the oldest waiting command its own worker, which starts the next one when done.
+        /// </summary>
+        private void StartNextDeviceCommand()
+        {
+            Action command;
+            lock (this.deviceCommands)
+            {
+                if (this.deviceCommands.Count == 0)
+                {
+                    this.isDeviceCommandRunning = false;
+                    return;
+                }
+
+                command = this.deviceCommands.Dequeue();
+            }
+
+            var thread = new ThreadManager(ThreadEnum.SingleWorker, 0, 1, MILATOR.Wordwall.Toolbox.Threading.ThreadProtectionEnum.Application);
+            thread.Execute += delegate(object s, ThreadEventArgs e)
+            {
+                try
+                {
+                    // Each worker takes the request locale as its UI culture, so culture-sensitive
+                    // work during the device call uses that locale.
+                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(RequestManager.LocaleId);
+                    command();
+                }
+                finally
+                {
+                    // A command that throws must not hold up the ones behind it.
+                    this.StartNextDeviceCommand();
+                }
+            };
+
+            thread.Start(ThreadPriority.Normal);
+        }
+
+        /// <summary>
         /// Starts the device preload on a worker and returns at once. The outcome reaches the game
         /// through InvokeWebgameCommandPreload, preceded by a SetupFatal error when the device
         /// refuses.
@@ -168,13 +233,8 @@
                 // made straight after sees the preload as running.
                 this.IsPreloading = true;
 
-                var thread = new ThreadManager(ThreadEnum.SingleWorker, 0, 1, MILATOR.Wordwall.Toolbox.Threading.ThreadProtectionEnum.Application);
-                thread.Execute += delegate(object s, ThreadEventArgs e)
-                {
-                    // Each worker takes the request locale as its UI culture, so culture-sensitive
-                    // work during the device call uses that locale.
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(RequestManager.LocaleId);
-
+                Action preload = delegate
+                {
                     if (this.Device.OnWebgameDeviceCommandGamePreload(this.gameInstance, this.webgameId, this.options.ToArray()))
                     {
                         this.isPreloaded = true;
@@ -193,23 +253,19 @@
                     this.InvokeWebgameCommandPreload();                    
                 };
                 
-                thread.Start(ThreadPriority.Normal);
+                this.QueueDeviceCommand(preload);
             }
         }
 
         /// <summary>
         /// Runs the start on a worker. A successful preload is consumed here, and start then sends
-        /// the literal 1 and no options in place of the id and options. If this worker reads
-        /// isPreloaded before the preload worker has set it, it takes the full-start branch;
-        /// calling WaitForPreload first settles the flag.
+        /// the literal 1 and no options in place of the id and options. Any preload raised earlier
+        /// has ended by the time this runs, so isPreloaded is settled when it is read.
         /// </summary>
         private void InvokeWebgameDeviceCommandGameStart()
         {
-            var thread = new ThreadManager(ThreadEnum.SingleWorker, 0, 1, MILATOR.Wordwall.Toolbox.Threading.ThreadProtectionEnum.Application);
-            thread.Execute += delegate(object s, ThreadEventArgs e)
-            {
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(RequestManager.LocaleId);
-
+            Action start = delegate
+            {
                 if (this.Device != null)
                 {
                     if (this.isPreloaded)
@@ -241,7 +297,7 @@
                 }
             };
 
-            thread.Start(ThreadPriority.Normal); 
+            this.QueueDeviceCommand(start);
         }
 
         /// <summary>
@@ -250,11 +306,8 @@
         /// </summary>
         private void InvokeWebgameDeviceCommandGameReview(PlayerOptionValue[] data)
         {
-            var thread = new ThreadManager(ThreadEnum.SingleWorker, 0, 1, MILATOR.Wordwall.Toolbox.Threading.ThreadProtectionEnum.Application);
-            thread.Execute += delegate(object s, ThreadEventArgs e)
-            {
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(RequestManager.LocaleId);
-
+            this.QueueDeviceCommand(delegate
+            {
                 if (this.Device != null)
                 {
                     if (!this.Device.OnWebgameDeviceCommandGameReview(data))
@@ -262,13 +315,12 @@
                         this.InvokeWebgameCommandError(WebgameErrorEnum.SetupError);
                     } 
                 }
-            };
-            thread.Start(ThreadPriority.Normal); 
-        }
-
-        /// <summary>
-        /// Unlike most of the other commands, this runs on the caller's thread and blocks until the
-        /// device answers.
+            });
+        }
+
+        /// <summary>
+        /// Blocks the thread it runs on until the device answers, so the page event queues it
+        /// instead of calling it directly.
         /// </summary>
         private void InvokeWebgameDeviceCommandGamePage(int page)
         {
@@ -305,11 +357,8 @@
         /// </summary>
         private void InvokeWebgameDeviceCommandGameStatus(GameStatusEnum status, WebgamePlayer player)
         {
-            var thread = new ThreadManager(ThreadEnum.SingleWorker, 0, 1, MILATOR.Wordwall.Toolbox.Threading.ThreadProtectionEnum.Application);
-            thread.Execute += delegate(object s, ThreadEventArgs e)
-            {
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(RequestManager.LocaleId);
-
+            this.QueueDeviceCommand(delegate
+            {
                 if (this.Device != null)
                 {
                     if (!this.Device.OnWebgameDeviceCommandGameStatus(status, player))
@@ -317,8 +366,7 @@
                         this.InvokeWebgameCommandError(WebgameErrorEnum.SetupError);
                     }
                 }
-            };
-            thread.Start(ThreadPriority.Normal);
+            });
         }
 
         /// <summary>
@@ -326,11 +374,8 @@
         /// </summary>
         private void InvokeWebgameDeviceCommandGameObjectStatus(int index, ObjectStatusEnum status)
         {
-            var thread = new ThreadManager(ThreadEnum.SingleWorker, 0, 1, MILATOR.Wordwall.Toolbox.Threading.ThreadProtectionEnum.Application);
-            thread.Execute += delegate(object s, ThreadEventArgs e)
-            {
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(RequestManager.LocaleId);
-
+            this.QueueDeviceCommand(delegate
+            {
                 if (this.Device != null)
                 {
                     if (!this.Device.OnWebgameDeviceCommandGameObjectStatus(index, status))
@@ -338,9 +383,7 @@
                         this.InvokeWebgameCommandError(WebgameErrorEnum.SetupError);
                     }
                 }
-            };
-
-            thread.Start(ThreadPriority.Normal);
+            });
         }
 
         
@@ -539,7 +582,7 @@
 
         public void OnWebgameEventGamePage(int page)
         {
-            this.InvokeWebgameDeviceCommandGamePage(page);
+            this.QueueDeviceCommand(() => this.InvokeWebgameDeviceCommandGamePage(page));
         }
 
         public void OnWebgameEventGameReview(PlayerOptionValue[] data)
@@ -548,21 +591,12 @@
         }
 
         /// <summary>
-        /// The stop command itself is synchronous, so it is wrapped in a worker here to keep this
-        /// call from blocking.
+        /// The stop command itself is synchronous, so it is queued here to keep this call from
+        /// blocking and to let every command raised earlier reach the device first.
         /// </summary>
         public void OnWebgameEventGameStop()
         {
-            var thread = new ThreadManager(ThreadEnum.SingleWorker, 0, 1, MILATOR.Wordwall.Toolbox.Threading.ThreadProtectionEnum.Application);
-            thread.Execute += delegate(object s, ThreadEventArgs e)
-            {
-                if (this.Device != null)
-                {
-                    this.InvokeWebgameDeviceCommandGameStop();
-                }
-            };
-
-            thread.Start(ThreadPriority.Normal);
+            this.QueueDeviceCommand(this.InvokeWebgameDeviceCommandGameStop);
         }
 
         public void OnWebgameEventGameStatus(GameStatusEnum status, WebgamePlayer player)
